The two XML conversions of the base schema handle their text readers and writers inconsistently: writing tracks its writer by hand with a null start value and a cleanup block, while reading never releases its readers. Make both simple and consistent, with unchanged results, so they are easier to follow.

ToXml declares lStringWriter as null before the try, assigns it halfway through, and then needs a finally block with a null check just to close it. That check exists only because the XmlSerializer constructor can throw before the writer exists. The comment there also speaks of closing a file stream, although the object is an in-memory StringWriter. LoadFromXmlString goes the other way: it creates a StringReader, wraps it in an XmlReader built inline in the Deserialize call, and disposes neither. Nothing scarce leaks, since both work on a string, but the two halves of one conversion follow different rules for no reason.

I want a using statement in both places. It ties each object's lifetime to the lines that need it, so the null start value, the null check and the finally block all become unnecessary. A shared helper would be heavier than the problem, because one side produces a string and the other an object of a given type. In the reading half I give the XmlReader its own name and scope, because by default it does not close the TextReader it is handed; each therefore gets its own using.

The failure paths need care. If the XmlSerializer constructor throws in ToXml, lStringWriter is null today, the close is skipped and the result is "". With using, the writer is never created and the result is still "". If Serialize throws midway, the writer is closed today and lXmlString stays ""; afterwards it is disposed on the way out, the empty catch swallows the exception and the result is again "". On success the text is taken before disposal, so the caller receives the same string. SetSchemaObject stores that string as its schema definition, so it has to stay identical.

For reading, the same reader settings and the same cast apply, so a valid schema string yields the same object, and a Deserialize failure still reaches the same catch. A test should pin a round trip through both methods for a concrete schema type, and an empty string from ToXml when serialization fails.

@@ -106,8 +106,11 @@
                 XmlSerializer lXmlSerializer = new XmlSerializer(aObjectType);
 
                 //3. get the resource model from string xml document
-                StringReader lStringReader = new StringReader(aXmlString);
-                lBaseDataModel = (BaseDataSchema)lXmlSerializer.Deserialize(XmlReader.Create(lStringReader));
+                using (StringReader lStringReader = new StringReader(aXmlString))
+                using (XmlReader lXmlReader = XmlReader.Create(lStringReader))
+                {
+                    lBaseDataModel = (BaseDataSchema)lXmlSerializer.Deserialize(lXmlReader);
+                }
             }
             catch
             {
@@ -133,24 +136,20 @@
         public String ToXml()
         {
             String lXmlString = "";
-            StringWriter lStringWriter = null;
 
             try
             {
                 //1. Create XML Serializer with the specified type
                 XmlSerializer lXmlSerializer = new XmlSerializer(this.GetType());
-                lStringWriter = new StringWriter();
 
                 //2. genereate xml string
-                lXmlSerializer.Serialize(lStringWriter, this);
-                lXmlString = lStringWriter.ToString();
+                using (StringWriter lStringWriter = new StringWriter())
+                {
+                    lXmlSerializer.Serialize(lStringWriter, this);
+                    lXmlString = lStringWriter.ToString();
+                }
             }
             catch { }
-            finally
-            {
-                //3. close file stream
-                if(lStringWriter != null) lStringWriter.Close();
-            }
 
             return lXmlString;
         }
